The user roles list shows the module roles of each user role, but nothing says which of them exist in that role alone. When a role is deleted, the confirmation only asks whether you are sure. Someone tidying up roles can therefore drop the last user role that has a certain module role, and only notices when nobody can be given it any more.

Please show in the list, per user role, the module roles that no other user role has, and name them in the delete confirmation. Where there are none, the confirmation should read as it does today.

The list has two columns today: the name, and the module roles joined with a comma. Each row is built from its own role only, so the overlap between roles is something the reader has to work out by comparing rows. With two or three roles that is easy. With a dozen roles and long module role lists, it is tedious and easy to get wrong.

It matters most in RemoveUserRole. The question there is built from TypeAndName and a question mark, and once it is confirmed, DeleteUserRole runs at once. Nothing tells the user that a module role is about to disappear from every user role in the project. That is a perfectly legitimate thing to do, so I don't want to forbid it. The user should simply know it at the moment of deciding.

Both places need the same fact: the module roles of one user role, minus those of all the others. I put that in one helper, GetExclusiveModuleRoleNames, which collects the texts of every other role in a set and keeps the ones of the given role that are not in it. The result stays in the order of the role's own ModuleRoleIds, so the new column reads in the same order as the existing one. The existing column gets its texts from a small shared helper as well, which performs the same Select with ToString as before, so its content does not change.

I compare the texts and not the ids themselves. I know that the ids can be turned into text, because the column already does so, but whether their type defines equality by value is something I would have to check. If it did not, comparing ids would report everything as exclusive. Comparing texts also guarantees that the new column agrees with what the user reads beside it: two entries that look the same count as the same. The price is that two different module roles with identical texts would be treated as one, but the user could not tell those apart in the list anyway.

Take a role Editors with module roles that read Pages.Edit and News.Edit, and a role Authors with only News.Edit. Today the rows show "Pages.Edit, News.Edit" and "News.Edit", and deleting either one gives the same bare question. With the change, the Editors row also shows "Pages.Edit" under "Only in this role", while that cell is blank for Authors. Deleting Editors asks the usual question, then after a blank line adds "Module roles that no other user role has: Pages.Edit." Deleting Authors asks exactly what it asks now, because Editors still has News.Edit.

The edge cases fall out of the set difference. A user role without module roles has nothing exclusive, so its cell is empty and its question is unchanged. If the project has a single user role, all of its module roles are exclusive, which is correct and worth saying before it goes. Two roles with identical module roles both show a blank cell; delete one, and the survivor becomes the only holder. The role itself is skipped by reference, so two roles that happen to share a name would still be compared with each other properly.

I considered blocking the delete, or asking a second question when something exclusive is at stake. Blocking would take away something users can rightly do today, and a second dialog would mostly train people to click through. One sentence in the question that already appears is enough. I also considered changing only the confirmation, but the column lets someone see the overlap before reaching for the remove button, and it costs one line once the helper exists.

The column does have one consequence: a row now depends on the other rows. Editing Authors to include Pages.Edit should blank the cell of Editors, too. The grid is probably refilled as a whole after a tool button has run, but that has to be checked in the running editor. The confirmation is not affected, since it computes the names when the question is asked. The work per row goes over all roles, which is negligible for a list people maintain by hand. The extra 200 in width should also be looked at on the actual tab.

Nothing changes for the rest of the program. ProjectSecurityForm only constructs this class and calls CollectProperties, and the administrator and anonymous parts subscribe to the rename and delete events, whose signatures I leave alone. A test should pin down the Editors and Authors case for both the column and the question, the unchanged question when nothing is exclusive, the single role, and the fact that declining the longer question still leaves the role in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Zenranix.Modeler.Projects.Security;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Builds the user roles part of the security editor: the list of user roles with their module
-	/// roles, to add, edit and remove. Renames and deletes are announced, so the administrator and
+	/// roles, to add, edit and remove. Module roles that no other user role has are pointed out, in
+	/// the list and before a delete. Renames and deletes are announced, so the administrator and
 	/// anonymous parts can keep the role names they refer to in step.
 	/// </summary>
 	internal class UserRoleProperties
@@ -40,11 +42,35 @@
 		private void InitGrid(GridConfig<UserRole> config)
 		{
 			config.AddTextColumn("Name", 100, r => r.Name).Sort();
-			config.AddTextColumn("Module roles", 300, r => string.Join(", ", r.ModuleRoleIds.Select(id => id.ToString())));
+			config.AddTextColumn("Module roles", 300, r => string.Join(", ", GetModuleRoleNames(r)));
+			config.AddTextColumn("Only in this role", 200, r => string.Join(", ", GetExclusiveModuleRoleNames(r)));
 
 			config.AddToolAddButton(AddUserRole);
 			config.AddToolEditButton(EditUserRole);
 			config.AddToolRemoveButton(RemoveUserRole);
+		}
+
+		/// <summary>
+		/// The module roles of a user role, as the texts shown to the user.
+		/// </summary>
+		private static IEnumerable<string> GetModuleRoleNames(UserRole userRole)
+		{
+			return userRole.ModuleRoleIds.Select(id => id.ToString());
+		}
+
+		/// <summary>
+		/// The module roles of a user role that no other user role has, in the order of the role itself.
+		/// They are compared by their texts, so the result agrees with what the list shows.
+		/// </summary>
+		private List<string> GetExclusiveModuleRoleNames(UserRole userRole)
+		{
+			var otherNames = new HashSet<string>();
+			foreach (var other in componentSecurity.UserRoles)
+			{
+				if (other != userRole)
+					otherNames.UnionWith(GetModuleRoleNames(other));
+			}
+			return GetModuleRoleNames(userRole).Where(name => !otherNames.Contains(name)).ToList();
 		}
 
 		/// <summary>
@@ -75,9 +101,22 @@
 				UserRoleRenamed(userRole, oldName, userRole.Name);
 		}
 
+		/// <summary>
+		/// The question before a delete, naming the module roles that would be left without a user role.
+		/// </summary>
+		private string GetDeleteQuestion(UserRole userRole)
+		{
+			var question = "Are you sure you want to delete " + userRole.TypeAndName(true, true) + "?";
+			var exclusiveNames = GetExclusiveModuleRoleNames(userRole);
+			if (exclusiveNames.Count == 0)
+				return question;
+			return question + Environment.NewLine + Environment.NewLine
+				+ "Module roles that no other user role has: " + string.Join(", ", exclusiveNames) + ".";
+		}
+
 		private void RemoveUserRole(UserRole userRole)
 		{
-			if (!Dialogs.AskConfirmation("Are you sure you want to delete " + userRole.TypeAndName(true, true) + "?"))
+			if (!Dialogs.AskConfirmation(GetDeleteQuestion(userRole)))
 				return;
 			componentSecurity.DeleteUserRole(userRole);
 			if (UserRoleDeleted != null)
